The variable rule tests cover `info variables` only in the line-numbered form that gdb-multiarch 13.1 prints. Older GDB builds print the same declarations without the leading line number, and that form goes untested. The pointer check claims to accept a value in any of the chip's memory ranges, but only one range is tested and its edges are never probed. Both gaps should be covered by tests.

The first fact feeds `MIInfoVariables` output where every declaration starts with a line number and a tab, such as "7:\tunsigned char g_data_byte;". It checks file grouping, names, the static flag and the split type text. The summary says the line number is what gdb 13.1 adds. Builds before that print the bare declaration, and the debugger is probably still used with those toolchains. Nothing pins down that the bare form gives the same names, static flags and types. If someone tightens the parsing around the line-number prefix, the older form could silently lose variables or lose the `static` marker, and no test would fail.

I want a sibling fact rather than a second block inside the existing one. The existing test name and summary are specific to gdb 13.1, and a separate name makes it obvious which dialect breaks. One file with one global and one file static is enough. For "unsigned char g_data_byte;" and "static int s_data_count;" under "data.c", I expect the same results the line-numbered lines give today. The keys should be just "data.c" and the names g_data_byte and s_data_count. The static flags should be false and true, and the types "unsigned char " and "int ", with the same trailing space the first fact already asserts. I keep the same MI framing: the "~" stream records, a "5^done" result and the "(gdb) " prompt. That way only the declaration text differs between the two facts.

For `IsPointerValueValid`, the existing case installs a single range at 0x20000000 with size 0x400000. It shows that 0x20000080 with a symbol suffix is accepted and that 0x20400000, one past the end, is rejected. The doc comment speaks of "one of the chip's memory ranges", but a one-entry `valid_addrs` cannot show that a later entry is consulted. I add a second range at 0x08000000 with size 0x100000, where flash usually sits on these parts, and check that 0x08000400 is accepted. It only passes if the check walks past the first tuple. I also check that 0x08100000 is rejected. That is start plus size, so the end stays exclusive in the second range too.

For the edges of the first range, I check that 0x20000000 is accepted, so the start is inclusive, and that 0x203FFFFF, the last byte, is accepted. Together with the existing rejection of 0x20400000, that fixes the bound as half-open. These follow from how the existing assertions already treat the end. The start and last-byte cases make that reading explicit instead of leaving an off-by-one in either direction unguarded.

The new range goes in after the existing `Add`, inside the same try block. The finally block already clears `valid_addrs` and restores the saved list, so the extra entry does not leak into other tests. No existing assertion is loosened or removed. The original checks still run against a list whose first entry is unchanged.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// GDB builds before 13.1 print the declarations of `info variables` without the line number;
+        /// the same names, statics and types must come out of them.
+        /// </summary>
+        [Fact]
+        public void InfoVariablesWithoutLineNumbersKeepFileStaticsApart()
+        {
+            MIOutput output = new MICmdParser().ParseCmd("\r\n" + string.Join("\r\n",
+                "~\"All defined variables:\\n\"",
+                "~\"\\nFile \"",
+                "~\"data.c:\\n\"",
+                "~\"unsigned char g_data_byte;\\n\"",
+                "~\"static int s_data_count;\\n\"",
+                "5^done") + "\r\n(gdb) ");
+
+            Dictionary<string, List<MIGlobalVariable>> globals = new MIInfoVariables(output).GetVariables();
+            Assert.Equal(new[] { "data.c" }, globals.Keys);
+            MIGlobalVariable[] all = globals.Values.SelectMany(l => l).ToArray();
+            Assert.Equal(new[] { "g_data_byte", "s_data_count" }, all.Select(v => v.GetName()));
+            Assert.Equal(new[] { false, true }, all.Select(v => v.IsStatic()));
+            Assert.Equal(new[] { "unsigned char ", "int " }, all.Select(v => v.GetVarType()));
+        }
+
+        /// <summary>
         /// Child names go back to C for GDB: "$n" and plain "n" segments become indexes, a number
         /// written in the expression stays a number.
         /// </summary>
@@ -75,6 +98,15 @@
                 Assert.False(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x20400000" }));
                 Assert.False(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x0" }));
                 Assert.False(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "<optimized out>" }));
+
+                // The range starts at its base and ends one byte before base + size.
+                Assert.True(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x20000000" }));
+                Assert.True(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x203fffff" }));
+
+                // Every range is consulted, not only the first one.
+                VisualUtils.valid_addrs.Add(new Tuple<uint, int>(0x08000000, 0x100000));
+                Assert.True(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x08000400" }));
+                Assert.False(VisualUtils.IsPointerValueValid(new SymbolInfo { Value = "0x08100000" }));
             }
             finally
             {
